The module's shutdown handlers are not run reliably. Nothing stops the same handlers from running a second time if the process raises both the domain-unload and the process-exit notification. A handler that throws stops every handler registered before it, so their cleanup never happens. A handler that registers another handler during shutdown breaks the walk over the stack. Each registered handler should run at most once, newest first as today, and every handler should get its turn even if an earlier one fails. Failures must still be reported afterwards, with the original exception where there is only one.

ModuleUninitializer is a Stack of EventHandler delegates. AddHandler pushes each one under a static lock, and the private constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. When either event fires, SingletonDomainUnload takes the lock, gets the stack's enumerator, and calls each handler with the event's source and arguments, newest first. A finally disposes the enumerator if it is disposable and releases the lock.

I see three faults in that walk, and they share one cause: it enumerates the stack instead of draining it. Enumeration leaves every handler in place. If both subscribed events reach SingletonDomainUnload, the second call walks the same full stack again and every handler runs twice. Nothing in the class prevents this. The constructor's own comment describes the handlers as running on "whichever" event is raised, and the code does not support that reading.

The second fault is the failure path. The loop has no catch. The first handler that throws escapes through the finally blocks, and everything below it on the stack is skipped. Those are the handlers registered earliest, which are usually the ones tearing down the most basic state. The SingletonDomainUnload summary presents the walk as the place where all registered shutdown work happens, and one faulty handler currently cancels the rest of it.

The third fault is re-entrancy. Monitor is re-entrant, so a handler running inside the walk can call AddHandler on the same thread without deadlocking. AddHandler then calls Push while the Stack enumerator is live. The stack's version changes, and the next MoveNext throws InvalidOperationException. That exception ends the walk just as a throwing handler would, even though no handler actually failed.

The fix is to pop instead of enumerate. Under the lock, while Count is above zero, I Pop the top handler and invoke it. Order stays the same, newest first, because Pop returns the top of the stack just as enumeration did. Once the loop finishes the stack is empty, so a second event entering SingletonDomainUnload finds Count at zero and does nothing. A handler pushed during the walk lands on top and is popped and run next in the same walk. No enumerator exists to be invalidated. Because no enumerator is left, the finally that disposed one also goes away, and the only finally left is the one releasing the lock.

I considered a simpler alternative for the run-twice fault: a boolean flag, or unsubscribing from both events after the first run. A flag fixes only the double run and leaves the re-entrancy and failure problems unsolved. It would also silently drop any handler registered between the two events, which popping would still run on the second event. Draining the stack addresses all three faults through one mechanism, so I am not adding a flag.

For failures, I wrap each invocation in a try/catch on System.Exception. The full name is required because this namespace declares its own Exception type, which shadows the system one here; the rest of the namespace already writes System.Exception for the same reason. I collect the failures in a List<System.Exception> that is created lazily, so the normal path allocates nothing. After the lock is released, if there is exactly one failure, I rethrow it with ExceptionDispatchInfo.Capture(...).Throw(). That way the exception leaving SingletonDomainUnload has the same type and stack trace it would have had before, and anything observing it sees no difference in the single-failure case. If there are several, I throw an AggregateException holding them in the order they occurred, which is newest handler first. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, and that is the one import I add. List comes from System.Collections.Generic, which the file already imports.

I deliberately rethrow after Monitor.Exit rather than inside the locked region. Throwing there would also be safe, because the finally releases the lock either way. Raising the error outside the lock simply makes clearer that the lock is not held while the failure propagates.

Here are two example runs, with handlers A, B and C registered in that order and B throwing an InvalidOperationException. Today a ProcessExit runs C, then B throws, A never runs, and B's exception leaves SingletonDomainUnload. If DomainUnload follows, C runs again and B throws again. With the new loop, C runs, B's exception is recorded, A runs, and the stack is empty. B's InvalidOperationException is then rethrown with its original trace, and a following event runs nothing. If A throws as well, the result is an AggregateException containing B's exception followed by A's.

The second example is re-entrant. C calls AddHandler(D) while it runs. Today the Push changes the stack during enumeration and the next MoveNext throws, so neither B nor A runs. With the new loop, D is pushed on top after C has been popped. It is popped and run next, followed by B and A.

One more edge case: AddHandler does not reject a null handler. PrepareDelegate and Push would accept it, and invoking it throws NullReferenceException. Today that would end the walk. After the change it is recorded like any other failure, and the older handlers still run. I am leaving AddHandler's acceptance as it is. If the walk is entered with an empty stack, Count is zero, the loop never runs, the failure list stays null, and the method returns quietly, as the current loop does when MoveNext is false at once.

Several comments describe the old enumeration behaviour and must be brought in line. The class summary speaks of enumeration running the newest handler first; that becomes popping, with the once-only consequence. The lock field's comment mentions the handler walk and should say that the walk now drains the stack. The constructor's comment needs to say that the first event runs the handlers and a later one finds nothing left. The SingletonDomainUnload summary has to describe popping, continuing past failures, and how failures are reported. AddHandler's summary gains a sentence about registration from inside the walk, since that case now behaves differently from before.

A test should pin down each of these behaviours. It should register three handlers that record their order and invoke the unload path twice, then assert the order newest first and exactly one call each. It should make the middle handler throw and assert that the oldest one still runs and that the original exception type comes out unwrapped. It should make two handlers throw and assert an AggregateException with both, newest first. Finally, a handler that calls AddHandler should cause the added handler to run immediately after it, before the older ones. SingletonDomainUnload is private and the instance is created by the static constructor, so such a test probably has to reach the method through reflection. That still has to be checked against how the test project accesses internals.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -1036,13 +1037,15 @@
 		}
 	}
 	/// <summary>
-	/// Derives from Stack, so the newest handler is on top and enumeration runs it first. Example:
-	/// AddHandler(A) then AddHandler(B) means B runs before A on unload.
+	/// Derives from Stack, so the newest handler is on top and is popped and run first. Example:
+	/// AddHandler(A) then AddHandler(B) means B runs before A on unload. Every handler is popped
+	/// as it runs, so each one runs at most once however many shutdown events arrive.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// Guards both Push and the handler walk, so registration and shutdown do not interleave.
+		/// Guards both Push and the handler walk, so registration and shutdown do not interleave;
+		/// the walk drains the stack while holding it.
 		/// </summary>
 		private static object @lock;
 
@@ -1055,7 +1058,9 @@
 		/// <summary>
 		/// Monitor.Enter sets lockTaken only once the lock is held, so the finally exits only a
 		/// lock actually taken. PrepareDelegate prepares the handler ahead of time so it can run
-		/// during shutdown without further preparation.
+		/// during shutdown without further preparation. A handler that registers another one while
+		/// the shutdown walk runs re-enters the lock on the same thread; the new handler lands on
+		/// top of the stack and runs next in that same walk.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -1091,7 +1096,8 @@
 
 		/// <summary>
 		/// Subscribes one handler to both DomainUnload and ProcessExit, so the registered handlers
-		/// run on whichever of these events the runtime raises.
+		/// run on whichever of these events the runtime raises first. Each handler leaves the stack
+		/// as it runs, so if the other event follows it finds nothing left to run.
 		/// </summary>
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
@@ -1102,34 +1108,37 @@
 		}
 
 		/// <summary>
-		/// Invokes every registered handler under the lock with the event's own source and
-		/// arguments. A throwing handler ends the loop early, while the finally blocks still
-		/// dispose the enumerator, if it implements IDisposable, and release the lock.
+		/// Pops and invokes every registered handler under the lock, newest first, with the event's
+		/// own source and arguments, until the stack is empty. A throwing handler does not stop the
+		/// others: its exception is recorded and the walk goes on. After the lock is released a
+		/// single failure is rethrown with its original stack trace, and several failures are
+		/// thrown together as an AggregateException in the order they occurred.
 		/// </summary>
 		[SecurityCritical]
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<System.Exception> failures = null;
 			bool lockTaken = false;
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				System.Collections.IEnumerator enumerator = GetEnumerator();
-				try
+				while (Count > 0)
 				{
-					while (enumerator.MoveNext())
+					EventHandler handler = (EventHandler)Pop();
+					try
 					{
-						((EventHandler)enumerator.Current)(source, arguments);
+						handler(source, arguments);
 					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
+					catch (System.Exception failure)
 					{
-						disposable.Dispose();
+						if (failures == null)
+						{
+							failures = new List<System.Exception>();
+						}
+						failures.Add(failure);
 					}
 				}
 			}
@@ -1139,6 +1148,14 @@
 				{
 					Monitor.Exit(@lock);
 				}
+			}
+			if (failures != null)
+			{
+				if (failures.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+				throw new AggregateException(failures);
 			}
 		}
 	}
